Every test mail from the SMTP setup screen reads exactly the same. Someone trying several servers or ports in a row cannot tell which attempt an arriving mail belongs to. The mail should state which settings it was sent with, and when.

The body of the test mail is a fixed sentence and the subject is always "This is a test". Of the settings being tried, only SMTPConfig.Username reaches the message, as the sender. If a user tests port 25, then switches to port 587 and tests again with the same username, both messages carry the same text. Mail can also arrive late or out of order, so the one that turns up does not prove which combination works, and that is the whole point of the test.

I want the body to carry the server name, the port, the username and the time of sending. With server smtp.example.com, port 587 and username alerts, the body today is only the fixed sentence. Afterwards the same sentence is followed by " (sent 2024-05-01T14:03:07 through smtp.example.com, port 587, as alerts)". A second try on port 25 ends differently, and two tries with equal settings differ by their time as long as they are at least a second apart.

I append to the existing sentence and leave the subject alone, since somebody may filter their inbox on it. The username repeats the sender on purpose, because some relays rewrite the sender address. The password stays out of the text. The details sit on one line because I still have to check whether the mail goes out as plain text or HTML, and a line break could be lost in the latter. The "s" format gives the same time layout under every culture; it is local time without a zone, which is enough to order attempts made from one machine.

Blank fields need no special treatment: string.Format turns a null or empty server name into nothing, and a mail without a server will probably never arrive anyway. A test should pin down that the original sentence still opens the body, that server, port and username follow the current SMTPConfig values, and that the password never appears.

@@ -133,6 +133,8 @@
 
             _message.MessageName = "Test";
             _message.Message = "This is a test messge from EchoWave Server";
+            // Without the details, attempts with different settings would give identical mails.
+            _message.Message += TestMailDetails();
             _message.MessageType = EW.Enums.MESSAGING_TYPE.TEST;
             _message.Sender = SMTPConfig.Username;
             _message.Subject = "This is a test";
@@ -146,6 +148,22 @@
 
 
 
+        /// <summary>
+        /// Text added to the test mail to show which settings it was sent with, and when, so that
+        /// mails from several attempts can be told apart. The password is left out.
+        /// </summary>
+        private string TestMailDetails()
+        {
+            // Kept on one line, so it reads the same whether the mail goes out as text or as HTML.
+            // The "s" format gives the same local time layout in every culture.
+            return string.Format(
+                " (sent {0:s} through {1}, port {2}, as {3})",
+                DateTime.Now,
+                SMTPConfig.SMTPServerName,
+                SMTPConfig.Port,
+                SMTPConfig.Username);
+        }
+
         private void OpenDialog_SetupRecipients()
         {
             // The window is chosen by the name "Setup_MessagingRecipients"; the handler of
